The canonical member list of the session resume challenge is written out by hand three times: once for the payload hash at issue time, once for the payload of an existing instance, and once for the full signed form. A comment warns that two of these must stay identical or every freshly issued challenge throws, and nothing but care keeps them so. Make the member names, order and formatting live in one place, so the forms cannot drift apart. The emitted bytes, the hashes, the size limit and the public methods must all stay exactly as they are.

The challenge has two canonical shapes. The payload carries the signed fields, and the full form carries the same fields plus challengePayloadSha256 and signature. Today those two shapes are spelled out three times. GetCanonicalJsonUtf8 writes the full form from properties, WriteCore writes the payload from properties, and ComputePayloadSha256 writes the payload again from a Core value. Each copy repeats every member name, its position and its timestamp formatting.

The reason for the second payload copy is ordering. Issue needs the hash before it can build an instance, so ComputePayloadSha256 works from Core, while an existing instance hashes what WriteCore emits. The comment in Issue says the constructor recomputes the hash through WriteCore, and it states the consequence plainly: if the two methods emit different members or a different order, every freshly issued challenge throws. The summary on WriteCore repeats the same demand from the other side.

The rule is therefore known but only written down, not built in. Someone who adds a signed field has to find four lists, counting the one in RequireExactRoot, and put the name at the same ordinal position in each. Forgetting one of the payload copies fails loudly at issue time. Forgetting the full form is less obvious at the point of the mistake: the hash then covers a member the transmitted JSON does not carry, and the receiving side probably only notices when it rebuilds the hash.

I want one method that knows the member list, used for all three purposes. The natural base is the body already inside ComputePayloadSha256, because it reads from Core. Core is available both before an instance exists and after, whereas WriteCore can only run on a finished object. So the Core-based body stays where it is and becomes SerializeCore, which returns bytes instead of a hash.

The full form differs by two members in the middle of the list, not at the end. In ordinal order challengePayloadSha256 falls between challengeNonce and cloudBridgeDeviceId, and signature falls between serverSigningKeyId and tokenCommitmentSha256. I cannot write the payload and then append the extras, because that would change the bytes. SerializeCore has to know at those two points whether the extra values are wanted.

For that I pass an optional pair, named seal, holding the payload hash and the signature. Two separate optional strings would allow a call with one and not the other, which is a shape that has no meaning here. A nullable tuple leaves only two states, both present or both absent. A plain boolean would not be enough, since Core deliberately holds neither value and SerializeCore is static.

Another option is to keep WriteCore and build a temporary instance during Issue so that it could be called there. That does not work well, because the constructor takes the hash and the signature as inputs and both are produced from the payload. It would need an unvalidated construction path, which is a worse thing to own than the duplication. Going through Core avoids it entirely.

To get from an instance to Core I add a small private ToCore. Validate already builds exactly that record inline to call ValidateCore, so the mapping exists in the class today and simply gets a name. Validate, the hash computation and both serializations then share it. The record is rebuilt on each call, which is one small allocation next to a JSON serialization, so I see no reason to store it in a field.

Take a challenge with BusinessId 7, key generation 3 and node id "node-a". Under the present lines the payload is written by two separate bodies, and both give "businessId":7 as the third member and "currentKeyGeneration":3 straight after contractVersion, for seventeen members in all. Under the new lines SerializeCore with a null seal writes the same seventeen members in the same order, both for Issue and for the instance, so the hash comes out the same.

For the same challenge the full form today has nineteen members, with challengePayloadSha256 sixth and signature eighteenth. With the seal supplied, the new code writes the hash right after challengeNonce and the signature right after serverSigningKeyId, which puts them sixth and eighteenth again. The remaining members take their values from Core and its Descriptor. The existing properties and the record carry the same names, so I map them one to one.

Now the failure case. Suppose a later change moves nodeId after notBeforeUtc in WriteCore only. Today the Core-based copy still writes nodeId first, the two payloads hash differently, and a perfectly valid Issue call throws. With one list, the same move alters the issue-time hash, the instance hash and the full form together. That would still be a format change to be avoided, but the written forms could no longer disagree with each other.

A few details must survive. GetCanonicalJsonUtf8 keeps its check against MaximumCanonicalBytes on the returned bytes, and the payload form still has no such check. The contract version comes from CurrentContractVersion in the shared body. The writer is disposed before stream.ToArray reads the stream, so the explicit Flush calls are not needed. ComputePayloadSha256 keeps its try and finally, so the serialized payload is still zeroed after hashing, and ComputeChallengePayloadSha256 inherits that by delegating to it.

GetCanonicalPayloadJsonUtf8 and ComputeChallengePayloadSha256 stay public with the same signatures and results. This matters because the bridge's configuration service encodes GetCanonicalJsonUtf8 when it sends the challenge back, and the contract tests feed the output of that method to ParseAndVerify. The comments that describe the old obligation between two writers have to go or be reworded, since after this there is no pair left to keep in step.

A test should pin the exact bytes, not only a round trip, because a round trip would pass even if all forms and the list in RequireExactRoot moved together. I would fix the identifiers, nonce and times, compare the payload JSON with a literal string, and check that the full form is that payload with the two extra members at their places. A second assertion should confirm that ComputeChallengePayloadSha256 on an issued challenge equals its ChallengePayloadSha256.

@@ -139,9 +139,8 @@
         // ServerSigningKeyId always names the key that made the signature.
         var serverKeyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(serverSigningKey);
         // Core holds the ten signed fields, which lets the window check and the payload hash run
-        // before an instance exists. The constructor later recomputes the same hash through
-        // WriteCore, so ComputePayloadSha256 and WriteCore must emit the same members in the same
-        // order, or every freshly issued challenge will throw.
+        // before an instance exists. The constructor later recomputes the hash through the same
+        // ComputePayloadSha256, so both sides always hash the same members in the same order.
         var core = new Core(
             recoveryRequestId,
             pairingCodeId,
@@ -202,33 +201,7 @@
     /// </summary>
     public byte[] GetCanonicalJsonUtf8()
     {
-        using var stream = new MemoryStream();
-        using var writer = new Utf8JsonWriter(stream);
-        writer.WriteStartObject();
-        writer.WriteString("activationReceiptSha256", ActivationReceiptSha256);
-        writer.WriteString("bridgeTokenId", BridgeTokenId);
-        writer.WriteNumber("businessId", BusinessId);
-        writer.WriteString("challengeId", ChallengeId);
-        writer.WriteString("challengeNonce", ChallengeNonce);
-        writer.WriteString(
-            "challengePayloadSha256",
-            ChallengePayloadSha256);
-        writer.WriteString("cloudBridgeDeviceId", CloudBridgeDeviceId);
-        writer.WriteNumber("contractVersion", ContractVersion);
-        writer.WriteNumber("currentKeyGeneration", CurrentKeyGeneration);
-        writer.WriteString("currentKeyId", CurrentKeyId);
-        writer.WriteString("expiresAtUtc", CanonicalUtcTimestampV1.Format(ExpiresAtUtc));
-        writer.WriteString("issuedAtUtc", CanonicalUtcTimestampV1.Format(IssuedAtUtc));
-        writer.WriteString("nodeId", NodeId);
-        writer.WriteString("notBeforeUtc", CanonicalUtcTimestampV1.Format(NotBeforeUtc));
-        writer.WriteString("pairingCodeId", PairingCodeId);
-        writer.WriteString("recoveryRequestId", RecoveryRequestId);
-        writer.WriteString("serverSigningKeyId", ServerSigningKeyId);
-        writer.WriteString("signature", Signature);
-        writer.WriteString("tokenCommitmentSha256", TokenCommitmentSha256);
-        writer.WriteEndObject();
-        writer.Flush();
-        var bytes = stream.ToArray();
+        var bytes = SerializeCore(ToCore(), (ChallengePayloadSha256, Signature));
         // The buffer is zeroed before throwing, so oversized output is never left in memory or
         // returned.
         if (bytes.Length > MaximumCanonicalBytes)
@@ -246,29 +219,12 @@
     /// </summary>
     public byte[] GetCanonicalPayloadJsonUtf8()
     {
-        using var stream = new MemoryStream();
-        using var writer = new Utf8JsonWriter(stream);
-        WriteCore(writer);
-        writer.Flush();
-        return stream.ToArray();
+        return SerializeCore(ToCore(), null);
     }
 
     public string ComputeChallengePayloadSha256()
     {
-        // The serialized payload is zeroed in finally whether or not hashing succeeds. Only the
-        // hash string leaves this method.
-        var data = GetCanonicalPayloadJsonUtf8();
-        try
-        {
-            return HybridEdgeOperationAdmissionKeyBootstrapProtocolV3
-                .ComputeDomainSeparatedSha256(
-                    SignatureDomain,
-                    data);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(data);
-        }
+        return ComputePayloadSha256(ToCore());
     }
 
     /// <summary>
@@ -469,17 +425,7 @@
             nameof(ChallengePayloadSha256));
         // Called only for its checks; the decoded bytes are discarded.
         P256LowSSignature.DecodeBase64Url(Signature);
-        ValidateCore(new Core(
-            RecoveryRequestId,
-            PairingCodeId,
-            ChallengeId,
-            Descriptor,
-            TokenCommitmentSha256,
-            ChallengeNonce,
-            IssuedAtUtc,
-            NotBeforeUtc,
-            ExpiresAtUtc,
-            ServerSigningKeyId));
+        ValidateCore(ToCore());
     }
 
     private static void ValidateCore(Core value)
@@ -524,38 +470,33 @@
     }
 
     /// <summary>
-    /// Must stay member-for-member identical to ComputePayloadSha256, because the constructor
-    /// compares the hash of this output with the hash computed at issue time.
-    /// </summary>
-    private void WriteCore(Utf8JsonWriter writer)
-    {
-        writer.WriteStartObject();
-        writer.WriteString("activationReceiptSha256", ActivationReceiptSha256);
-        writer.WriteString("bridgeTokenId", BridgeTokenId);
-        writer.WriteNumber("businessId", BusinessId);
-        writer.WriteString("challengeId", ChallengeId);
-        writer.WriteString("challengeNonce", ChallengeNonce);
-        writer.WriteString("cloudBridgeDeviceId", CloudBridgeDeviceId);
-        writer.WriteNumber("contractVersion", ContractVersion);
-        writer.WriteNumber("currentKeyGeneration", CurrentKeyGeneration);
-        writer.WriteString("currentKeyId", CurrentKeyId);
-        writer.WriteString("expiresAtUtc", CanonicalUtcTimestampV1.Format(ExpiresAtUtc));
-        writer.WriteString("issuedAtUtc", CanonicalUtcTimestampV1.Format(IssuedAtUtc));
-        writer.WriteString("nodeId", NodeId);
-        writer.WriteString("notBeforeUtc", CanonicalUtcTimestampV1.Format(NotBeforeUtc));
-        writer.WriteString("pairingCodeId", PairingCodeId);
-        writer.WriteString("recoveryRequestId", RecoveryRequestId);
-        writer.WriteString("serverSigningKeyId", ServerSigningKeyId);
-        writer.WriteString("tokenCommitmentSha256", TokenCommitmentSha256);
-        writer.WriteEndObject();
-    }
-
-    /// <summary>
-    /// Builds the payload from Core instead of an instance, because Issue needs the hash before it
-    /// can call the constructor. The inner using disposes the writer, which flushes it, before
+    /// Gathers the signed fields of this instance, so that it is validated, hashed and serialized
+    /// by the same code that Issue uses before an instance exists.
+    /// </summary>
+    private Core ToCore()
+    {
+        return new Core(
+            RecoveryRequestId,
+            PairingCodeId,
+            ChallengeId,
+            Descriptor,
+            TokenCommitmentSha256,
+            ChallengeNonce,
+            IssuedAtUtc,
+            NotBeforeUtc,
+            ExpiresAtUtc,
+            ServerSigningKeyId);
+    }
+
+    /// <summary>
+    /// The only place that writes the canonical members. Without a seal it produces the payload
+    /// that is hashed; with one it produces the full form, the payload hash and signature standing
+    /// at their ordinal positions. The inner using disposes the writer, which flushes it, before
     /// stream.ToArray reads the bytes.
     /// </summary>
-    private static string ComputePayloadSha256(Core value)
+    private static byte[] SerializeCore(
+        Core value,
+        (string ChallengePayloadSha256, string Signature)? seal)
     {
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
@@ -568,6 +509,13 @@
             writer.WriteNumber("businessId", value.Descriptor.BusinessId);
             writer.WriteString("challengeId", value.ChallengeId);
             writer.WriteString("challengeNonce", value.ChallengeNonce);
+            if (seal.HasValue)
+            {
+                writer.WriteString(
+                    "challengePayloadSha256",
+                    seal.Value.ChallengePayloadSha256);
+            }
+
             writer.WriteString(
                 "cloudBridgeDeviceId",
                 value.Descriptor.CloudBridgeDeviceId);
@@ -587,11 +535,25 @@
             writer.WriteString("pairingCodeId", value.PairingCodeId);
             writer.WriteString("recoveryRequestId", value.RecoveryRequestId);
             writer.WriteString("serverSigningKeyId", value.ServerSigningKeyId);
+            if (seal.HasValue)
+            {
+                writer.WriteString("signature", seal.Value.Signature);
+            }
+
             writer.WriteString("tokenCommitmentSha256", value.TokenCommitmentSha256);
             writer.WriteEndObject();
         }
 
-        var data = stream.ToArray();
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Takes Core instead of an instance, because Issue needs the hash before it can call the
+    /// constructor. The serialized payload is zeroed in finally whether or not hashing succeeds.
+    /// </summary>
+    private static string ComputePayloadSha256(Core value)
+    {
+        var data = SerializeCore(value, null);
         try
         {
             return HybridEdgeOperationAdmissionKeyBootstrapProtocolV3
